The verification-code item has an Animator and a parameter name ("Up" by default) that can be set in the inspector, but neither does anything. Ending an edit already asks the item to go back down, yet that request has no effect, and pressing on the field never asks it to go up. The code panel should rise while the player types the code and drop back when editing ends, so the on-screen keyboard does not cover the image. An item with no animator, or with a misconfigured one, must keep working quietly. The scene should also be able to ask whether the item is currently raised.

TVerifyCodeItem is the one check item with animation-related inspector fields: AnimatorController and StateParameters, which defaults to "Up". Its OnSubmitEvent override already calls SetIsUp(false) before handing off to the base submit logic. So the intended design is clear: the item moves to a raised state while the code is being edited and returns when editing ends. However, SetIsUp has an empty body, and the OnPointerDownEvent override does nothing except forward to the base class. Today, pressing the field and ending the edit only change the input colour and the hint. The animator is never touched.

I want to give SetIsUp a body that drives the animator's bool parameter named by StateParameters. I also want the pointer-down override to call SetIsUp(true), matching the existing SetIsUp(false) on end-edit. Pointer down is the right trigger because the base class already treats it as the start of input: that is where the field gets its highlight colour and the hint is hidden. The override exists and currently does nothing of its own, so that is the natural place for the call.

I use Animator.SetBool rather than a trigger or Play with a state name. The field is called StateParameters and holds "Up", which reads as a parameter, and the two call sites pass opposite values of the same flag. A bool parameter fits that directly. A trigger would need two names, and playing states by name would tie the code to the controller's state layout.

Robustness matters because this item is serialised into scenes, and some instances may have no animator assigned. The first page's verification item is set up through TVerifyCodeItem's two-argument Init, which takes no animator, and nothing guarantees that an Animator is wired in. So SetIsUp returns early in three cases:
- AnimatorController is null.
- The animator is not active and enabled. Setting a parameter there only produces a warning.
- StateParameters is empty, or does not name a bool parameter on the controller.

For that last case a small static helper walks animator.parameters and compares the type with AnimatorControllerParameterType.Bool. Without it, a misspelt name or a trigger parameter would log a warning on every press and every end of edit. All of this uses UnityEngine types the file already imports.

The item remembers the requested state in a private flag, set before the early returns, and exposes it through a read-only IsUp property placed next to HasCode. I do not skip the call when the requested state equals the remembered one. If the animator was inactive when the request came in, a later identical request must still reach it. SetBool with an unchanged value is harmless. The remembered state therefore means what was last asked for, not what the animator actually shows. The property comment says exactly that, so nobody relies on it as animation feedback.

Examples, with StateParameters "Up" and a controller that has a bool "Up":
- Today, pressing the field and then ending the edit leaves the animator untouched in both steps.
- After the change, the press sets "Up" to true and IsUp to true. Ending the edit sets "Up" to false and IsUp to false, and the submit to the code-check delegate then proceeds as before.
- With AnimatorController unassigned, or with StateParameters cleared to an empty string, nothing is played and nothing is logged. IsUp still follows the press and the end of edit.

Nothing else changes. The submit path, Clear, SetData, Token and HasCode keep their behaviour, and the other check items are untouched because SetIsUp belongs only to TVerifyCodeItem.

A test should pin down several things:
- A pointer-down event sets the configured bool to true.
- The end-edit event sets it to false before the delegate is called.
- A missing animator, an inactive animator, an empty name and a name that matches only a trigger parameter all leave the animator alone without throwing.
- IsUp reflects the last request in every one of those cases.

@@ -382,6 +382,11 @@
         public string StateParameters = "Up";
 
         /// <summary>
+        /// Last state requested through SetIsUp; true from pointer down until editing ends.
+        /// </summary>
+        private bool m_IsUp = false;
+
+        /// <summary>
         /// Last data given to SetData; its token goes with every submitted code.
         /// </summary>
         private TCodeData m_Data;
@@ -401,6 +406,7 @@
         protected override void OnPointerDownEvent(UnityEngine.EventSystems.BaseEventData eventData)
         {
             base.OnPointerDownEvent(eventData);
+            this.SetIsUp(true);
         }
 
         protected override void OnSubmitEvent(string text)
@@ -452,6 +458,15 @@
         }
 
         /// <summary>
+        /// Whether the item was last asked to be raised; this reflects the request, not whether
+        /// the animator actually played it.
+        /// </summary>
+        public bool IsUp
+        {
+            get { return m_IsUp; }
+        }
+
+        /// <summary>
         /// 注册时需要将当前数据中的token附加在注册请求下，服务器根据userName和token关联使用的验证码
         /// </summary>
         public string Token
@@ -461,9 +476,36 @@
         }
 
         public void SetIsUp(bool isUp)
-        {           
-           
-        } 
+        {
+            m_IsUp = isUp;
+            // Without an active animator or a matching bool parameter there is nothing to play;
+            // the requested state is still remembered in IsUp.
+            if (null == AnimatorController || !AnimatorController.isActiveAndEnabled)
+            {
+                return;
+            }
+            if (!hasBoolParameter(AnimatorController, StateParameters))
+            {
+                return;
+            }
+            AnimatorController.SetBool(StateParameters, isUp);
+        }
+
+        private static bool hasBoolParameter(Animator animator, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (AnimatorControllerParameter param in animator.parameters)
+            {
+                if (param.type == AnimatorControllerParameterType.Bool && param.name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
     }
 
